A call to Configure that fails on the key leaves the session in a mixed state. Part of the old configuration is already overwritten, so a session that was signing may afterwards neither sign nor verify. A session that was never configured successfully can get past the check in Buffer or TryWrite with no core set.

When Configure rejects a key, the session should stay as it was: same mode, same key, same buffered data. If no configuration has ever succeeded, Buffer and TryWrite should throw their usual InvalidOperationException. Successful configurations and the exceptions Configure throws must not change.

The session keeps its configuration in four separate mutable fields: signingKey, verifyingKey, random and core. Configure fills them one after another, and several of the steps in between can throw. Nothing restores the earlier values when that happens, so what the session holds after a failure depends on how far the method got.

The verifying branch shows this most directly. It sets signingKey to null first and only then casts the parameters to SignatureKey. If the cast throws InvalidCastException, the signing key is already gone and no verifying key has taken its place. The signing branch performs its cast before it assigns anything, so a wrong type does no harm there. However, it stores the new key, clears verifyingKey and sets random before it calls ResolveCore. ResolveCore probably throws when the key's table does not belong to the session, and by then three of the four fields have changed.

Take a session that is signing with key A, and call Configure with forSigning false and parameters that are not a SignatureKey. Under the present lines signingKey becomes null, the cast throws, and verifyingKey is still null from the earlier signing setup, while random and core still belong to A. Buffer then throws InvalidOperationException, and so does TryWrite. A caller that catches the exception and wants to carry on with A cannot, although nothing about A was wrong.

The second example is a fresh session whose first call is Configure with forSigning true and a key B that ResolveCore rejects. Today signingKey is B and core is null when the exception leaves the method. A later call to Buffer tests only signingKey, finds it set, and calls data.bjwl with B, a null core and the random source. Whatever happens inside that call, it is not the clear InvalidOperationException that Buffer gives to a session without a signing key.

A third combination follows from the same order of assignments. If the session is verifying with key V and a signing key S is then rejected by ResolveCore, signingKey is S, verifyingKey is null and core is still the one resolved for V. The buffer has not been seeded again either, because data.bjwl(context ?? new byte[0]) comes after both branches. The key therefore belongs to one configuration, while the core and the buffered bytes belong to another.

The cause in all three cases is that one logical value is spread over four fields. The comment in the verifying branch even says that Buffer and TryWrite depend on exactly one of the two keys being set, but that rule is assured only if both key assignments in the branch are reached. I want the rule to follow from the structure of the data instead of from the order of the statements.

So I represent a configuration as one object. An abstract nested class Setup holds the core, SigningSetup adds the WriteStream key and the random source, and VerifyingSetup adds the SignatureKey. Their fields are readonly, so a setup cannot be half changed. The session holds a single reference named setup, which is null until the first successful Configure. Configure builds the new object in a local variable called next and assigns it to setup in its last statement.

A smaller solution would keep the four fields, compute everything into locals and assign the fields together at the end. That would also repair the failures above. I prefer the object, because with four fields the rule about the two keys would still rest on a comment, and the next person to add a mode-specific value would have to remember to clear it in the other branch. With two subclasses a verifying setup simply has no place for a random source. Catching the exception and restoring the old values would be worse, since it adds a second path that must also stay complete.

In Buffer and TryWrite the null checks become type checks. Buffer evaluates setup as SigningSetup, and TryWrite evaluates setup as VerifyingSetup. The as operator yields null both for a null reference and for the other subclass, so one comparison covers a session that is not configured and a session in the wrong mode. Both methods keep throwing InvalidOperationException with the same StringTable lookups, and they pass the same kinds of arguments to data.bjwl as before.

With these lines the first example ends differently. The cast still throws InvalidCastException, but setup still refers to the SigningSetup for A, so Buffer passes A, its core and its random source to data.bjwl. TryWrite still throws InvalidOperationException, which is right for a signing session. In the second example setup is still null after the failure, so Buffer throws InvalidOperationException with the text for -301858420 and never reaches data.bjwl with a null core.

The order of work inside Configure matters for callers that look at exceptions, so I keep it. The parameters are unwrapped first, then cast, then QueryFactory.Create runs unless noRandom is set, and ResolveCore comes last. Each failure therefore surfaces as the same exception as today. The buffer is seeded only once the new setup is complete, so a rejected key leaves the earlier data alone, as it already does. Because setup is assigned after the seeding, an exception from the seeding itself would also keep the old mode. I do not promise anything about the buffer contents in that unlikely case, and the comments speak only of a rejected key.

Position keeps its behaviour. It reads workingSize from the core of the current setup, and before any successful Configure it still throws NullReferenceException, now because setup is null instead of core. After a failed second Configure it reports the size from the earlier core, which is also what happens today, since core is always the last field to be assigned. Its summary has to be reworded, because there is no core field on the session any more, and the requirement is that Configure has succeeded once, not merely that it has run.

The four fields are private, but the class is partial, so I still have to check that no other part of EncryptionSession2 reads them directly. That is probably not the case, because the buffer receives the key, the core and the random source as arguments. The public members keep their names and signatures, so callers are affected only in what they find after a failed Configure.

A test should pin down the failure paths first. It should configure for signing, append some bytes, attempt a verifying Configure with a parameter of the wrong type, expect InvalidCastException, and then check that Buffer still returns an array that a verifying session accepts for those bytes. The reverse case starts from a verifying session, attempts a signing Configure with a rejected key, and expects TryWrite to accept a good array afterwards. A third test uses a fresh session whose only Configure fails and expects InvalidOperationException from both Buffer and TryWrite. Finally, switching successfully from signing to verifying and back should show that each mode still refuses the other's call, with noRandom both set and unset.

@@ -3,7 +3,8 @@
  * produce a byte array or to check one. Configure must run first: it unwraps the parameters, picks
  * signing or verifying mode from forSigning, resolves the core from the key's table and seeds the
  * buffer with a context array. WriteByte and WriteBytes then append data. In signing mode Buffer
- * returns the produced array, and in verifying mode TryWrite checks a supplied one.
+ * returns the produced array, and in verifying mode TryWrite checks a supplied one. When Configure
+ * rejects a key, the previous mode, key and buffered data stay in place.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +18,9 @@
 
     private readonly BufferStream data = new BufferStream();
 
-    private WriteStream signingKey;
-
-    private SignatureKey verifyingKey;
-
-    private RandomSource3 random;
-
-    private CipherCore core;
+    // Null until Configure first succeeds. It is only ever replaced as a whole, so the key, the core
+    // and the random source always come from the same Configure call.
+    private Setup setup;
 
     public string Label
     {
@@ -50,35 +47,37 @@
         noRandom = withoutRandom;
     }
 
+    /// <summary>
+    /// Selects the mode and the key and seeds the buffer. If the key is rejected, the exception
+    /// leaves the previous setup and the buffered data as they were.
+    /// </summary>
     public void Configure(bool forSigning, CipherParameters parameters)
     {
         byte[] context;
         // KeyConverter2.akhe, called with 0 and 255, removes the context from the parameters; the
         // context may come back null.
         parameters = KeyConverter2.akhe(parameters, 0, 255, out context);
+        // Built completely before the session changes, because every step below can throw.
+        Setup next;
         if (forSigning)
         {
             RandomSource3 randomSource;
             // In signing mode a random source is also unwrapped, and what remains must be a
             // WriteStream or the cast throws InvalidCastException.
             parameters = KeyConverter2.akhe(parameters, out randomSource);
-            signingKey = (WriteStream)(object)parameters;
-            verifyingKey = null;
+            WriteStream key = (WriteStream)(object)parameters;
             // With noRandom set, random stays null even when a source was supplied.
-            random = noRandom ? null : QueryFactory.Create(randomSource);
-            core = ResolveCore(signingKey.axen());
+            RandomSource3 random = noRandom ? null : QueryFactory.Create(randomSource);
+            next = new SigningSetup(key, ResolveCore(key.axen()), random);
         }
         else
         {
-            // Clearing the other key leaves only one of signingKey and verifyingKey set, and
-            // Buffer and TryWrite test exactly that.
-            signingKey = null;
-            verifyingKey = (SignatureKey)(object)parameters;
-            random = null;
-            core = ResolveCore(verifyingKey.axen());
+            SignatureKey key = (SignatureKey)(object)parameters;
+            next = new VerifyingSetup(key, ResolveCore(key.axen()));
         }
         // A null context is passed on as an empty array.
         data.bjwl(context ?? new byte[0]);
+        setup = next;
     }
 
     public void WriteByte(byte value)
@@ -92,29 +91,32 @@
     }
 
     /// <summary>
-    /// Reads core, so Configure must have run first or this throws NullReferenceException.
+    /// Reads the core of the current setup, so Configure must have succeeded once or this throws
+    /// NullReferenceException.
     /// </summary>
     public int Position()
     {
-        return core.workingSize;
+        return setup.core.workingSize;
     }
 
     public byte[] Buffer()
     {
-        if (signingKey == null)
+        SigningSetup signing = setup as SigningSetup;
+        if (signing == null)
         {
             throw new InvalidOperationException(StringTable.xjd(-301858420));
         }
-        return data.bjwl(signingKey, core, random);
+        return data.bjwl(signing.key, signing.core, signing.random);
     }
 
     public bool TryWrite(byte[] signature)
     {
-        if (verifyingKey == null)
+        VerifyingSetup verifying = setup as VerifyingSetup;
+        if (verifying == null)
         {
             throw new InvalidOperationException(StringTable.xjd(-301858353));
         }
-        return data.bjwl(verifyingKey, core, signature);
+        return data.bjwl(verifying.key, verifying.core, signature);
     }
 
     public void Flush()
@@ -136,6 +138,45 @@
         return algorithm.GetProvider();
     }
 
+    /// <summary>
+    /// The result of one successful Configure call. The subclass tells the mode.
+    /// </summary>
+    private abstract class Setup
+    {
+        public readonly CipherCore core;
+
+        protected Setup(CipherCore core)
+        {
+            this.core = core;
+        }
+    }
+
+    private sealed class SigningSetup : Setup
+    {
+        public readonly WriteStream key;
+
+        // Null when the session was created without random.
+        public readonly RandomSource3 random;
+
+        public SigningSetup(WriteStream key, CipherCore core, RandomSource3 random)
+            : base(core)
+        {
+            this.key = key;
+            this.random = random;
+        }
+    }
+
+    private sealed class VerifyingSetup : Setup
+    {
+        public readonly SignatureKey key;
+
+        public VerifyingSetup(SignatureKey key, CipherCore core)
+            : base(core)
+        {
+            this.key = key;
+        }
+    }
+
     private sealed partial class BufferStream : MemoryStream
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
